The three float properties for flow scaling (Flow_Scale_Lower, Flow_Scale_Upper and Flow_Scale_Constant_factor) only work when the wrapped object hands back a boxed float. Today a boxed double such as 1.5, or a whole number such as 2, makes the getter throw InvalidCastException, even though the value is perfectly usable. Reading these settings should accept any ordinary numeric result and return it as a float. A double too large for a float should fail with a clear overflow error that names the property, rather than quietly turning into infinity. Other types and null should fail as they do now.

Every getter in this wrapper has the same shape. It calls APIHelper.GetPropertyValue with the class name, the property name and the wrapped object, then applies a C# cast to the returned object. For the float properties that cast is an unboxing conversion, not a numeric one. The existing comment on Flow_Scale_Lower says so: a boxed double such as 1.5 throws InvalidCastException even though the value would fit. The comment on Flow_Scale_Constant_factor repeats the point, saying the helper must return a boxed float exactly. So the wrapper already documents this weakness, and it has the same cause in three places.

This is fragile for three settings that are plain numbers. Whatever the wrapped object stores, a double or an int that is logically a scale factor gets the same rejection as a string would. The rest of the class is int and bool properties, apart from Site and the two sensitivity groups. Their unboxing is just as strict, but those types are much less likely to drift. For a real-valued setting like a flow scale factor, float against double is exactly the kind of mismatch that can appear.

I want the three float getters to read leniently and the rest of the class to stay as it is. A boxed float comes back unchanged. A boxed double is narrowed. A boxed int, long, short, byte or decimal is converted. Null and any other type still go through the same plain (float) cast as today, so they keep throwing NullReferenceException and InvalidCastException respectively. Callers that rely on those exceptions for odd input see no difference.

I see one more edge case in the double case. A cast from double to float does not throw. A finite double beyond the float range, such as 1e39, silently becomes positive infinity, and a large negative one becomes negative infinity. A flow scale bound of infinity would be a wrong value that looks valid. So I check a finite double that is strictly greater than float.MaxValue or strictly less than float.MinValue, and throw OverflowException with a message naming the value and the property. A double that is already infinity stays infinity, because that is a faithful narrowing. NaN fails both comparisons, so it passes through as float NaN without an explicit check.

The other types in the whitelist cannot overflow a float. The decimal range ends near 7.9e28, and long ends far below float.MaxValue. For those, Convert.ToSingle is enough, at the cost of some precision for very large longs. That is the same cost any float conversion has.

The code itself suggests an alternative: widen every cast in the class in the same way. I reject that. The eighteen int properties and the bool flags are not what the comments flag. Changing them would spread the change across the whole file for no visible need, and changing int behaviour would alter exceptions that callers may expect. A second alternative is to route all floats through Convert.ToSingle on any IConvertible. That would quietly accept a string such as "1.5", parsed by the current culture, and a bool, which becomes 1 or 0. That is looser than the task asks for. An explicit list of numeric types keeps the widening narrow and predictable.

The conversion logic goes in one private static method on the class, placed after the constructors. It takes the boxed result and the property name. The three getters pass their result through it instead of casting directly, and the property name argument only feeds the overflow message. The method is private, so the ISIAPIAnalysis surface and every property signature stay the same. The setters are unchanged. They still box the float and hand it to the helper, and the comment about lower and upper not being compared stays true.

The new code needs OverflowException and Convert, both in System. The file currently has no using directives, so I add using System; above the namespace, below the header comment. Nothing else in the file clashes with names in System.

Several comments become false and need mending. The header says nothing is checked here, and that the getters simply cast. I rewrite that sentence to say the three float getters convert a boxed double or whole number, refuse a double too large for a float, and that setters still check nothing and nothing is cached. The Flow_Scale_Lower comment about 1.5 throwing InvalidCastException is replaced with what now happens. The Flow_Scale_Constant_factor comment about needing an exact boxed float is replaced by a pointer to the same conversion. Flow_Scale_Upper gets a short note that it reads the same way. The comment on Result_pedmov_stage_no, about unboxing null to int, stays accurate, because int getters are untouched.

Two examples. Suppose the wrapped object returns a boxed double 1.5 for Flow_Scale_Lower. Today the getter throws InvalidCastException. With the conversion it returns 1.5f. Now suppose it returns a boxed double 1e39 for Flow_Scale_Upper. Today that also throws InvalidCastException. A naive (float) numeric cast would give positive infinity. With the overflow check it throws OverflowException, and the message contains the value and the name Flow_Scale_Upper. A boxed int 2 for Flow_Scale_Constant_factor, which throws today, now reads as 2f. A boxed float 0.25f reads exactly as before.

One boundary deserves mention. Because the check uses a strict comparison against float.MaxValue, a double a hair above that constant is rejected. A plain cast would sometimes round such a value down to MaxValue rather than to infinity. I accept that. A flow scale anywhere near 3.4e38 is not meaningful, and the stricter rule is simpler to state and test.

A test should pin down all the paths. Use a helper stub that returns each box type. A float returns unchanged. A double 1.5 becomes 1.5f. An int 2 becomes 2f. A decimal converts. Double 1e39 and -1e39 throw OverflowException with the property name in the message. Double positive infinity and NaN pass through as float infinity and NaN. Null still throws NullReferenceException. A string still throws InvalidCastException. A quick check on an int property such as Result_option, given a boxed long, should show it still throws InvalidCastException, which confirms the change did not spread.

@@ -1,12 +1,16 @@
 /*
  * Exposes the settings and result selectors of a wrapped SIAPIAnalysis object as typed properties.
  * Each getter asks APIHelper for the named property and casts the boxed result, and each setter
- * hands the value to APIHelper under the same name. Nothing is checked or cached here, so each
+ * hands the value to APIHelper under the same name. The three float getters first convert a boxed
+ * double or whole number instead of rejecting it, and refuse a finite double too large for a
+ * float. Setters check nothing and nothing is cached here, so each
  * read gets the wrapped object's current value. Site and the two sensitivity groups are read-only
  * and come back as interface-typed objects; every other property is a read-write int, float or
  * bool. The compiler does not check the class and property names, which are plain strings, so they
  * must match the wrapped type exactly.
  */
+using System;
+
 namespace AlroVex.SI.API
 {
     public class SIAPIAnalysis : ISIAPIAnalysis
@@ -28,6 +32,39 @@
             // instead of wrapping one handed in.
             _apiObject = APIHelper.InstantiateClass("AlroVex.SI.API.SIAPIAnalysis", new string[] { }, new object[] { });
         }
+        /// <summary>
+        /// Turns the boxed result of a float property into a float. A boxed float is returned as
+        /// it is; a boxed double is narrowed, unless it is finite but outside the float range,
+        /// which throws OverflowException instead of silently becoming infinity; a boxed int,
+        /// long, short, byte or decimal is converted. Anything else, null included, goes through
+        /// the plain unboxing cast and fails as it did before.
+        /// </summary>
+        private static float ToFloat(object value, string propertyName)
+        {
+            if (value is float)
+            {
+                return (float)value;
+            }
+
+            if (value is double)
+            {
+                double number = (double)value;
+                if (!double.IsInfinity(number) && (number > float.MaxValue || number < float.MinValue))
+                {
+                    throw new OverflowException("The value " + number + " of " + propertyName + " does not fit in a float.");
+                }
+                return (float)number;
+            }
+
+            if (value is int || value is long || value is short || value is byte || value is decimal)
+            {
+                return Convert.ToSingle(value);
+            }
+
+            // Null throws NullReferenceException and any other type InvalidCastException.
+            return (float)value;
+        }
+
 public ISIAPISite Site
             {
                 // A null result passes through the reference cast as null; an object that does not
@@ -92,9 +129,10 @@
 
             public float Flow_Scale_Lower
             {
-                // The float cast is an unboxing: a boxed double such as 1.5 throws
-                // InvalidCastException even though the value would fit in a float.
-                get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIAnalysis", "Flow_Scale_Lower", _apiObject); }
+                // A boxed double such as 1.5 is narrowed to 1.5f and a boxed int such as 2 becomes
+                // 2f; a finite double beyond the float range throws OverflowException, and any
+                // other non-float box still throws InvalidCastException.
+                get { return ToFloat(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIAnalysis", "Flow_Scale_Lower", _apiObject), "Flow_Scale_Lower"); }
                 // The lower and upper values are sent in separate calls and are not compared here,
                 // so any rule about their order rests with the wrapped object.
                 set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIAnalysis", "Flow_Scale_Lower", _apiObject, value ); }
@@ -102,7 +140,8 @@
 
             public float Flow_Scale_Upper
             {
-                get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIAnalysis", "Flow_Scale_Upper", _apiObject); }
+                // Read through the same conversion as Flow_Scale_Lower.
+                get { return ToFloat(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIAnalysis", "Flow_Scale_Upper", _apiObject), "Flow_Scale_Upper"); }
                 set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIAnalysis", "Flow_Scale_Upper", _apiObject, value ); }
             }
 
@@ -114,9 +153,9 @@
 
             public float Flow_Scale_Constant_factor
             {
-                // Same unboxing rule as Flow_Scale_Lower: the helper must return a boxed float
-                // exactly.
-                get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIAnalysis", "Flow_Scale_Constant_factor", _apiObject); }
+                // Same conversion as Flow_Scale_Lower: a boxed double or whole number is accepted,
+                // and a finite double too large for a float throws OverflowException.
+                get { return ToFloat(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIAnalysis", "Flow_Scale_Constant_factor", _apiObject), "Flow_Scale_Constant_factor"); }
                 set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIAnalysis", "Flow_Scale_Constant_factor", _apiObject, value ); }
             }
 
